Offline income can only be read as a bare gold amount, and reading it also pays it out by clearing the started flag. The game therefore cannot show a "welcome back" screen that says how long the player was away, how much of that time counts, or whether the 20-hour cap cut the payout. It also cannot show the amount before the player chooses to collect it. I want a way to look at the pending payout without consuming it, and a way to collect it that returns the same details. The existing calls must keep working exactly as they do today.

Today GetOfflineIncome does three jobs in one method. It checks that the started flag holds bool.TrueString and that a start time was saved. It turns the time since then into whole minutes and asks CalculateOfflineIncome for gold. Then it writes bool.FalseString into the flag so that the same start cannot pay twice. The only thing a caller gets back is a long. The minutes it worked out, whether the cap applied, and even whether anything was pending at all are thrown away. A return of 0 can mean four things: no start was recorded, the flag was already cleared, the player was gone one minute or less, or the clock moved backwards. The caller cannot tell these apart.

That is the gap. The game calls StartOfflineIncome when it goes idle and GetOfflineIncome when it comes back. Any UI that wants to say "you were away 3 hours 30 minutes", or "you were away 25 hours, the first 20 count", has to repeat the time arithmetic itself and read the saved key itself. And it has to do that before calling GetOfflineIncome, because that call clears the flag. A popup with a "collect" button has the same problem: showing the amount already spends it.

I plan to split reading from claiming. A small public struct, nested in the class, carries the result. It holds a Pending flag, the minutes away, the minutes actually paid, whether the cap applied, and the gold. PeekOfflineIncome does everything GetOfflineIncome does today except clear the flag. ClaimOfflineIncome calls the peek and clears the flag only when something was pending. GetOfflineIncome keeps its name and its long return type and simply returns the claimed gold, so the existing call site in GameController compiles and behaves as before.

I considered an out parameter on GetOfflineIncome instead. That would still tie reading to consuming, which is the very thing the UI needs to avoid. I also considered having the caller pass the minutes into CalculateOfflineIncome itself. That would push the parsing of the saved start time out of this class, when keeping that parsing here is the point. A struct keeps the two public entry points symmetric and leaves room for more fields later without changing signatures.

The rule for which minutes pay moves into a private GetPaidMinutes helper. It returns 0 when minutes is at or below minOfflineIncomeMinutes, and otherwise Math.Min(minutes, maxOfflineIncomeMinutes). CalculateOfflineIncome and the report both use it, so the MinutesPaid value the UI shows and the gold it pays cannot drift apart. CalculateOfflineIncome keeps an explicit return of 0L when nothing is paid rather than multiplying 0 by the bonus. That keeps today's exact result even if GameController.IdlePerSecwBonus is ever a non-finite float, which I have not checked. Its doc comment, with 90 minutes at 50 gold per second giving 27000, stays true.

The Pending flag has to mirror the old clearing rule exactly. Today the flag is cleared only after both the flag check and the start-time check pass, including when the resulting gold is 0. So Pending is set only after those same checks, and ClaimOfflineIncome clears the flag only when Pending is true. A saved "True" flag with an empty start time is left alone, as it is now. For a clock moved backwards, the minutes come out negative. The report shows MinutesAway as 0 through Math.Max, MinutesPaid as 0 and gold as 0, but Pending is still true and the claim still clears the flag, just as GetOfflineIncome does today. Capped is minutes > maxOfflineIncomeMinutes, so exactly 1200 minutes is not reported as capped, which matches Math.Min paying all 1200.

Here are two concrete cases, with IdlePerSecwBonus at 50. First, the player starts at 10:00 and returns at 13:30. Today GetOfflineIncome returns 210 × 60 × 50 × 0.1 = 63000 and clears the flag. After the change it returns the same 63000. A peek beforehand also reports MinutesAway 210, MinutesPaid 210, Capped false and Gold 63000, and it leaves the flag set. Second, the player is away 1500 minutes. Today the result is 1200 × 60 × 50 × 0.1 = 360000 with nothing else known. After the change the report says MinutesAway 1500, MinutesPaid 1200, Capped true and Gold 360000.

One subtlety is that a peek and a later claim each read DateTime.Now. If a popup stays open past a minute boundary, the claim can pay slightly more than the peek showed, but never more than the cap. I accept that, because income genuinely keeps accruing until the player collects. Callers that need the shown amount to match exactly can use ClaimOfflineIncome's returned report as the source for both display and payment. The stored keys and the DateTime.Now.ToString() format stay exactly as they are, so saves written by older builds still read.

Tests should pin down several things. GetOfflineIncome and ClaimOfflineIncome().Gold must agree. Peek must leave the flag at bool.TrueString so that a second peek still reports Pending, while a claim followed by a peek reports nothing pending. The boundaries must hold: 1 minute pays 0 and 2 minutes pays, and 1200 minutes is uncapped while 1201 is capped. A saved "True" flag with no start time must yield Pending false and leave the flag untouched. The header comment at the top also gets a sentence about peeking and claiming, so it keeps describing the class accurately.

@@ -2,6 +2,8 @@
  * Pays idle income for time away. StartOfflineIncome saves the current time and sets a started
  * flag. GetOfflineIncome later turns the elapsed minutes into gold and clears the flag, so each
  * start pays once. Without the flag or a saved time it returns 0.
+ * PeekOfflineIncome reports the pending payout (minutes away, minutes paid, whether the cap
+ * applied, gold) without clearing the flag; ClaimOfflineIncome reports the same and clears it.
  */
 using UnityEngine;
 using System;
@@ -21,30 +23,66 @@
 
     private const string localnotifkey = "notif_key";
 
+    /// <summary>
+    /// Describes an offline payout: whether one was pending, how long the player was away,
+    /// how many of those minutes are paid, whether the cap applied, and the gold they are worth.
+    /// </summary>
+    public struct OfflineIncomeReport
+    {
+        public bool Pending;
+        public int MinutesAway;
+        public int MinutesPaid;
+        public bool Capped;
+        public long Gold;
+    }
+
     public static long GetOfflineIncome()
     {
+        return ClaimOfflineIncome().Gold;
+    }
+
+    /// <summary>
+    /// Reports the pending offline payout without paying it; the started flag stays set.
+    /// </summary>
+    public static OfflineIncomeReport PeekOfflineIncome()
+    {
+        OfflineIncomeReport report = new OfflineIncomeReport();
+
         string incomeStarted = SecurePlayerPrefs.GetString(incomeStartedKey);
         if (string.IsNullOrEmpty(incomeStarted))
-            return 0L;
+            return report;
 
         if (!incomeStarted.Equals (bool.TrueString)) {
-			return 0L;
-		}
+            return report;
+        }
 
-		string startTimeString = SecurePlayerPrefs.GetString (startTimeKey);
+        string startTimeString = SecurePlayerPrefs.GetString (startTimeKey);
 
         if (string.IsNullOrEmpty(startTimeString))
-            return 0L;
+            return report;
 
         DateTime startTime = DateTime.Parse(startTimeString);
         // Counts whole minutes, truncated. A clock moved backwards gives a negative count, which
-        // CalculateOfflineIncome turns into 0.
+        // is reported as 0 minutes away and pays 0.
         int minutes = (int)(DateTime.Now.Subtract(startTime).TotalMinutes);
-        long offlineIncome = CalculateOfflineIncome(minutes);
 
-        SecurePlayerPrefs.SetString(incomeStartedKey, bool.FalseString);
+        report.Pending = true;
+        report.MinutesAway = Math.Max(minutes, 0);
+        report.MinutesPaid = GetPaidMinutes(minutes);
+        report.Capped = minutes > maxOfflineIncomeMinutes;
+        report.Gold = CalculateOfflineIncome(minutes);
+        return report;
+    }
 
-        return offlineIncome;
+    /// <summary>
+    /// Reports the pending offline payout and clears the started flag, so it pays only once.
+    /// </summary>
+    public static OfflineIncomeReport ClaimOfflineIncome()
+    {
+        OfflineIncomeReport report = PeekOfflineIncome();
+        if (report.Pending)
+            SecurePlayerPrefs.SetString(incomeStartedKey, bool.FalseString);
+        return report;
     }
 
     public static void StartOfflineIncome()
@@ -59,12 +97,21 @@
     /// </summary>
     public static long CalculateOfflineIncome(int minutes)
     {
-        if (minutes <= minOfflineIncomeMinutes)
+        int paidMinutes = GetPaidMinutes(minutes);
+        if (paidMinutes == 0)
         {
             return 0L;
         }
-        minutes = Math.Min(minutes, maxOfflineIncomeMinutes);
-        return (long)(minutes * 60 * GameController.IdlePerSecwBonus * 0.1f);
+        return (long)(paidMinutes * 60 * GameController.IdlePerSecwBonus * 0.1f);
+    }
+
+    private static int GetPaidMinutes(int minutes)
+    {
+        if (minutes <= minOfflineIncomeMinutes)
+        {
+            return 0;
+        }
+        return Math.Min(minutes, maxOfflineIncomeMinutes);
     }
 
     public static bool LocalNotificationEnabled()
